Tiles with animations of different lengths share one frame table, and every row is as wide as the longest animation. Code that previews a tile cannot tell how long that tile's own animation is, so looping over the row makes shorter animations stutter at the wrap. We want to be able to ask for a single tile's own frame count, with a still tile counting as one frame, and for the tile shown at any later frame when it loops on that length. A table supplied ready-made carries no lengths, so there any changing row counts as full width. Existing lookups and saved data must stay as they are.

The frame table is a rectangular array, allocated as `new uint[_model.tile_count, numMaxFrames]`. Every tile therefore gets a row of the same width, whatever the length of its own animation. The value written for an animated tile is `anim[(f + fk) % count]`, so a shorter animation simply wraps around until its row is full. The one number that would let a reader undo that wrapping is `count`, and it is used for the modulo and then forgotten.

A concrete case shows the trouble. Take a tileset of 16 tiles with two animations, 5,6,7 and 10,11,12,13. The table is four frames wide, and the row for tile 5 becomes 5,6,7,5. A preview that steps through the row and starts again at its end shows 5,6,7,5,5,6,7,5, so tile 5 is held for two frames at every wrap. The row for tile 6 is 6,7,5,6 and has the same hiccup. Nothing in the row says whether it is a three-frame loop cut off by the table or a genuine four-frame animation that ends on its first tile.

That ambiguity is why I don't want to recover the length from the row afterwards. Looking for the smallest repeating period sounds attractive, but an animation written as 5,6,5 has an apparent period of two in a three-wide row, and the guess would drop a frame. The real length is at hand at the moment the row is written, so I record it there, in a small array with one entry per tile. The other route, making each row exactly as long as its animation, would change the shape of the table that the indexer reads and that is probably flattened when saving, which is far too much disturbance for this need.

So the class gets `m_tileFrameCounts` next to `m_frames`, and two public methods. `GetTileFrameCount` returns the recorded length for a tile. `GetLoopedTile` takes a tile and a frame and reads the existing table at `_frame % GetTileFrameCount(_tile)`. In the example above, tile 5 reports 3, frame 3 gives 5 and frame 4 gives 6, so the sequence runs 5,6,7,5,6,7 without a pause. Tile 6 also reports 3, and frames 3 and 4 give 6 and 7. The plain indexer still returns the raw cell, so `[5, 3]` is 5 as before, and frame 4 is still outside a four-wide row.

Rows that no animation writes need a sensible answer too. The loop that gives every cell its own tile number runs over all tiles, so I set the count to 1 at the top of that loop body. The animated length is then assigned straight after the row itself is filled, which means a tile whose row is not overwritten keeps 1 and the two can't disagree. That matters for tiles that appear in an animation but are deliberately left still: their count follows what the table shows, not what the animation list mentions.

The reset has to happen on every regeneration, not just when the array is new. The table is reallocated only when its dimensions change, so removing one four-frame animation while another remains keeps the same arrays. Without the reset, a tile that has gone back to being still would go on reporting its old length. Allocating the counts in the same branch as the table also covers an instance whose fields were never initialised, which can happen when a data contract serializer creates the object: `m_frames` is null there, the branch is taken, and both arrays come into being together.

The constructor that takes a `uint[,]` is a different case, because there is no animation list to consult. The project converter builds its `TileAnimation` this way, so that path must give usable counts as well. I fill them from the cloned table: a row whose frames are all equal counts as one frame, and any other row counts as the full width. For a supplied row 5,6,7,5 this answers 4, which is exactly how the table already plays, and it doesn't pretend to know more. Once a tileset regenerates the data, the true lengths replace these.

Bad arguments need no special treatment. An out-of-range tile fails on the array access, just as the indexer does. A negative frame leaves a negative remainder or zero, so it either fails the same way or, when it is a multiple of the length, lands on frame 0. I state in the summary that frames are counted from zero.

Saving must not change. The new array is a private field without `[DataMember]`, and under a data contract only marked members are written. The additions are methods rather than properties, so I also don't expect the inspector to pick up anything new.

A test should regenerate from the two animations above and pin the counts 3 for tile 5, 4 for tile 10 and 1 for an unused tile, then check that `GetLoopedTile(5, 4)` is 6 while `[5, 3]` is still 5. A second one should drop the shorter animation, regenerate on the same instance and expect tile 5 to report 1 again. A third should build from a ready-made table with one still row and one changing row, and expect 1 and the table width.

@@ -35,6 +35,10 @@
 
         /// Frame table indexed by tile and frame.
         private uint[,] m_frames = new uint[0, 0];
+
+        /// Length of each tile's own animation, 1 for a still tile. Rows of m_frames are all as
+        /// wide as the longest animation, so the length cannot be read back from them. Not saved.
+        private int[] m_tileFrameCounts = new int[0];
         //=================================================
 
         /// <summary>
@@ -57,6 +61,24 @@
             get { return m_frames[_tile, _frame]; }
         }
 
+        /// <summary>
+        /// Returns the number of frames in the tile's own animation, or 1 if the tile is still.
+        /// For a table passed to the constructor, any row that changes counts as full width.
+        /// </summary>
+        public int GetTileFrameCount(int _tile)
+        {
+            return m_tileFrameCounts[_tile];
+        }
+
+        /// <summary>
+        /// Returns the tile shown for a tile at a given frame, counted from zero, when it loops
+        /// over its own animation rather than over the full width of the table.
+        /// </summary>
+        public uint GetLoopedTile(int _tile, int _frame)
+        {
+            return m_frames[_tile, _frame % GetTileFrameCount(_tile)];
+        }
+
         #endregion
 
         #region Initialisation
@@ -69,6 +91,31 @@
         {
             // The array is cloned, so later changes to the caller's array do not reach this table.
             m_frames = (uint[,])_data.Clone();
+            m_tileFrameCounts = CountFramesFromTable(m_frames);
+        }
+
+        /// A bare table does not say how long each animation is, so a row either never changes
+        /// (1 frame) or is taken to use the full width.
+        private static int[] CountFramesFromTable(uint[,] _frames)
+        {
+            int tileCount = _frames.GetLength(0);
+            int frameCount = _frames.GetLength(1);
+            int[] counts = new int[tileCount];
+
+            for (int t = 0; t < tileCount; ++t)
+            {
+                counts[t] = 1;
+                for (int f = 1; f < frameCount; ++f)
+                {
+                    if (_frames[t, f] != _frames[t, 0])
+                    {
+                        counts[t] = frameCount;
+                        break;
+                    }
+                }
+            }
+
+            return counts;
         }
 
         #endregion
@@ -159,6 +206,9 @@
                         // [5,6,7] and framecount 3, tile 6 gets 6,7,5.
                         m_frames[index, fk] = anim[(f + fk) % count];
                     }
+
+                    // The row may wrap or be cut off by the table width, so keep the real length.
+                    m_tileFrameCounts[index] = count;
                 }
             }
         }
@@ -211,6 +261,7 @@
             if (m_frames == null || numMaxFrames != FrameData_FrameCount || _model.tile_count != FrameData_TileCount)
             {
                 m_frames = new uint[_model.tile_count, numMaxFrames];
+                m_tileFrameCounts = new int[_model.tile_count];
             }
 
 
@@ -219,6 +270,8 @@
             int numFrames = FrameData_FrameCount;
             for (var t = 0; t < numTiles; ++t)
             {
+                // Still until an animation claims the tile; also clears lengths from the last run.
+                m_tileFrameCounts[t] = 1;
                 for (int f = 0; f < numFrames; ++f)
                 {
                     // Default: every frame of tile t shows tile t itself, so tiles without an
